Ranged creatures' lobbed shots often miss the point they were aimed at. MaxFireVelocity has no effect, so distant targets get extremely steep, fast lobs. Targets above or below the launch point are overshot, and a creature that attacks with no projectile held fires at an old aim point.

Shots should land on their aim point without exceeding MaxFireVelocity, flying flatter when needed, with the target lead matching that faster flight. Targets out of reach should get a full-speed shot that falls short. Level shots already within the limit should stay the same. Designers should see the level reach when selecting the creature.

The arc comes from CalculateShotVelocity, which picks a flight time and solves the upward speed that brings the shot to the target's height after that time under a gravity of 25. The method is sound in outline, but the time it picks is wrong for most targets, and nothing checks the resulting speed against MaxFireVelocity. AttackServer adds a separate fault in the order in which it does things.

The time is the straight-line distance divided by XVelocityTarget, while the forward speed works out as XVelocityTarget itself. Those two agree only when the target is level with the launch point. Otherwise the straight-line distance is longer than the horizontal one, so the shot passes over the target's position before the time for which its height was solved.

Take a launch at (0,0,0), XVelocityTarget 6 and a target at (3,-4,0). Today the time is 5/6 of a second and the velocity is about (6, 5.62, 0). The shot is over x = 3 after half a second, at a height of about -0.32, nearly 3.7 units above the aim point. Using the horizontal distance gives a time of 0.5 and a velocity of (6, -1.75, 0), which puts it at exactly -4 at that moment.

The speed limit matters on level ground too. For a target at (12,0,0) the present result is (6, 25, 0), a launch speed of about 25.7 against a default MaxFireVelocity of 20. At 30 units the upward part alone is 62.5. The field sits beside XVelocityTarget and reads as a promise to whoever tunes the creature, and the shot calculation never consults it.

Simply clamping today's vector to the limit would be the smallest step, but it keeps the steep angle and so drops the shot well short of targets that a flatter arc reaches easily. I would rather choose a different flight time. For a given offset, the square of the launch speed is the squared distance over t squared, plus gravity times the height difference, plus a quarter of gravity squared times t squared. That has one minimum, so the times that respect the limit form a single interval.

So I keep the preferred time, horizontal distance over XVelocityTarget, and clamp it into that interval. When the preferred arc already fits, nothing is altered: a target at (6,0,0) gives (6, 12.5, 0) both before and after. At (12,0,0) the longest permitted time is about 1.458 seconds, and the velocity becomes roughly (8.23, 18.23, 0), which has a speed of 20 and still lands on the target.

If even the cheapest arc needs more than the limit, no time works. There I take the time with the lowest required speed and scale the velocity down to MaxFireVelocity. For (30,0,0) that gives about (14.14, 14.14, 0), which comes down 16 units out. Falling short is a visible change from today's very high lob, but it is what a maximum launch speed means, and firing keeps happening, so the attack sequence is undisturbed.

Moving to horizontal distance creates a hazard I have to deal with: a target straight overhead has a preferred time of zero. The lower end of the interval handles it. For (0,3,0) the time rises to about 0.168 seconds and the velocity is (0, 20, 0). Today the same target gets (0, 12.25, 6), because the zero horizontal direction has no meaningful rotation and the forward speed is added anyway. Building the velocity directly from the horizontal offset avoids that rotation entirely.

A target exactly at the launch point makes both ends of the present division zero and yields NaN. A small floor of 0.01 seconds on the flight time turns this into a harmless upward velocity of 0.125. I compute the short end of the interval from the long end, since their product is twice the distance over gravity. Subtracting two nearly equal square-root terms would lose precision for very close targets.

The fault in AttackServer is independent of the formula. It computes fireVel from _lockedTarget and only then calls LoadProjectile when nothing is held, yet LoadProjectile is what assigns _lockedTarget. The shot therefore flies towards the previous aim point, or the world origin if there has never been one. Working out the velocity after the load fixes that, and when a projectile is already held the same aim point is used as before.

The lead has to follow the arc. LoadProjectile asks for an intercept at XVelocityTarget, but a flattened shot moves forward faster, 8.23 rather than 6 in the 12-unit case, so leading for 6 would aim too far ahead of a running target. I take the forward speed of a shot at the target's current position, and never less than XVelocityTarget, so near-overhead shots do not hand the intercept routine a speed close to zero. The random slowdown and spread remain, with the same ranges and draw order.

Once the limit is real, its consequence should be easy to judge while tuning. With 20 and a gravity of 25 the level reach is only 16 units, so I draw a ring of that radius around the launch point when the creature is selected. It describes targets at launch height; lower ones can be hit from further away and higher ones from less, and the comment should say so rather than suggest an exact boundary.

Clients launch the projectile that PP delivered, and they probably derive its velocity with this same method from the aim point they were sent. The message needs no change, but server and clients should run matching builds, or their arcs will differ. It also remains to check that the projectiles really fall at 25, and that each creature's MaxFireVelocity suits its attack range, because stored values that were harmless while unused now take effect.

Tests should feed the velocity back through the motion equation and confirm it passes through the target for level, higher and lower offsets, with a speed no greater than the limit allowing for rounding. They should also pin the unchanged (6, 12.5, 0) case, the short landing for a 30-unit target, and finite results for targets overhead and at the launch point. A separate case should attack with no projectile held and verify that the launch follows the newly chosen aim point.

@@ -3,7 +3,8 @@
  * projectile, fixes an aim point with lead and random spread, and sends both to clients through
  * the PP RPC. AttackServer then launches the projectile toward that point, loading one first if
  * none is held. On clients, AttackClient launches whatever projectile PP delivered. Every launch
- * clears the held projectile.
+ * clears the held projectile. Shots are solved to land on the aim point without exceeding
+ * MaxFireVelocity. An aim point out of reach gets a shot at that speed which falls short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 
     private Vector3 _lockedTarget;
     public float InaccuracyRange = 5f;
+    // Upper limit for the launch speed. Shots fly flatter than XVelocityTarget asks for to keep it.
     public float MaxFireVelocity = 20;
+    // Downward acceleration the shots are solved for.
+    private const float ShotGravity = 25f;
+    // Keeps the velocity finite for a target at the launch point.
+    private const float MinFlightTime = 0.01f;
     public float XVelocityTarget = 6;
     public float HitVelocity = 10;
 
@@ -45,12 +51,13 @@
     {
         var launchLocation = _transform.position + _transform.rotation*LaunchPosition;
 
+        if (_loadedProjectile == null)
+        {
+            _loadedProjectile = LoadProjectile(target, targetVelocity);
+        }
+
+        // LoadProjectile sets _lockedTarget, so the velocity has to be worked out after it.
         var fireVel = CalculateShotVelocity(launchLocation, _lockedTarget);
-
-        if (_loadedProjectile == null)
-        {
-            _loadedProjectile = LoadProjectile(target, targetVelocity);
-        }
 
         // The source passed to Launch is this creature, which must have a NetworkView for the
         // server projectile's launch RPC.
@@ -104,12 +111,17 @@
 
 
 
-        // Half the time the lead is computed for a projectile speed of 50–80% of XVelocityTarget,
-        // otherwise for the full speed. A random point inside the unit circle, passed through x0z
-        // and scaled by InaccuracyRange, is then added.
+        // A shot flattened to respect MaxFireVelocity moves forward faster than XVelocityTarget, so
+        // the lead uses the forward speed of a shot at the target's current position.
+        var directShot = CalculateShotVelocity(launchLocation, target);
+        var leadSpeed = Mathf.Max(XVelocityTarget, new Vector2(directShot.x, directShot.z).magnitude);
+
+        // Half the time the lead is computed for 50–80% of leadSpeed, otherwise for all of it. A
+        // random point inside the unit circle, passed through x0z and scaled by InaccuracyRange, is
+        // then added.
         var rndValue = Random.value > 0.5f;
         _lockedTarget = target + 
-                        Mathfx.CalculateInterceptCourse(target, targetVelocity, launchLocation, XVelocityTarget*(rndValue ? Random.Range(0.5f, 0.8f) : 1), 10) +
+                        Mathfx.CalculateInterceptCourse(target, targetVelocity, launchLocation, leadSpeed*(rndValue ? Random.Range(0.5f, 0.8f) : 1), 10) +
                         Random.insideUnitCircle.x0z()*InaccuracyRange;
 
         return projNetInt;
@@ -126,7 +138,22 @@
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position + transform.rotation * LaunchPosition, 0.3f);
+        var launchLocation = transform.position + transform.rotation * LaunchPosition;
+        Gizmos.DrawWireSphere(launchLocation, 0.3f);
+
+        // The ring marks the reach at MaxFireVelocity for targets level with the launch point.
+        // Lower targets can be hit from further away, higher ones only from closer.
+        const int segments = 32;
+        var reach = MaxFireVelocity*MaxFireVelocity/ShotGravity;
+        var previous = launchLocation + Vector3.forward*reach;
+
+        Gizmos.color = Color.red;
+        for (var i = 1; i <= segments; i++)
+        {
+            var next = launchLocation + Quaternion.Euler(0, 360f*i/segments, 0)*Vector3.forward*reach;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     [uLink.RPC]
@@ -153,29 +180,49 @@
 
     }
 
-    // Assumes the launch point is at zero velocity, equal to the target X and Z
-    // and calculates an appropriate X velocity and Y drop
+    /// <summary>
+    /// Calculates the launch velocity that carries a shot from source to target. The forward speed
+    /// is XVelocityTarget wherever MaxFireVelocity allows it. A target out of reach gets a shot at
+    /// MaxFireVelocity that falls short.
+    /// </summary>
     public Vector3 CalculateShotVelocity(Vector3 source, Vector3 target)
     {
-        // totalTime is the straight-line distance over XVelocityTarget, so the forward speed
-        // returned equals XVelocityTarget, and yVelocity solves the drop under a gravity of 25.
-        // For example, source (0,0,0), target (12,0,0) and XVelocityTarget 6 give t = 2 and
-        // yVelocity = (0 + 0.5*25*4 - 0)/2 = 25, so the result is (6,25,0). Source and target must
-        // differ, or the zero time gives NaN.
+        // For example, source (0,0,0), target (6,0,0) and XVelocityTarget 6 give a flight time of 1
+        // and the result (6,12.5,0). With target (12,0,0) the preferred time of 2 would need a speed
+        // of 25.7, so a MaxFireVelocity of 20 shortens it to 1.46 and gives (8.23,18.23,0).
         var difference = target - source;
-
-        var magnitude = difference.magnitude;
-
-        var totalTime = magnitude/XVelocityTarget;
-
-        var xVelocity = (magnitude/totalTime);
-
-        var gravity = 25f;
-
-        var yVelocity = (target.y + (0.5f*gravity*totalTime*totalTime) - source.y)/totalTime;
-
-        return
-            Quaternion.LookRotation(new Vector3(target.x - source.x, 0, target.z - source.z))*
-            new Vector3(0, yVelocity, xVelocity);
+        var horizontal = new Vector3(difference.x, 0, difference.z);
+
+        var flightTime = CalculateFlightTime(difference, horizontal.magnitude/XVelocityTarget);
+
+        var velocity = horizontal/flightTime;
+        velocity.y = difference.y/flightTime + 0.5f*ShotGravity*flightTime;
+
+        // Apart from rounding, only a target out of reach still exceeds the limit here.
+        return Vector3.ClampMagnitude(velocity, MaxFireVelocity);
+    }
+
+    // Returns the flight time closest to preferredTime whose launch speed respects MaxFireVelocity
+    private float CalculateFlightTime(Vector3 difference, float preferredTime)
+    {
+        // Covering difference in time t takes a launch speed v with
+        // v^2 = distance^2/t^2 + ShotGravity*difference.y + ShotGravity^2*t^2/4.
+        // This is lowest at t^2 = 2*distance/ShotGravity and rises on both sides of it, so the
+        // times within the limit form one interval.
+        var distance = difference.magnitude;
+        var available = MaxFireVelocity*MaxFireVelocity - ShotGravity*difference.y;
+        var required = ShotGravity*distance;
+
+        if (available < required)
+        {
+            // Out of reach, so use the time that needs the least speed.
+            return Mathf.Sqrt(2*distance/ShotGravity);
+        }
+
+        var longestTime = Mathf.Sqrt(2*(available + Mathf.Sqrt(available*available - required*required)))/ShotGravity;
+        // The two ends of the interval multiply to 2*distance/ShotGravity.
+        var shortestTime = 2*distance/(ShotGravity*longestTime);
+
+        return Mathf.Clamp(preferredTime, Mathf.Max(shortestTime, MinFlightTime), longestTime);
     }
 }
